A project's file system id can only be built from an absolute L2FS url. A relative reference such as api/collections/c1/filesystems/f2 names the same collection and file system, yet it fails with a UriFormatException before its path is looked at.

Relative references should be accepted and give the same ids as the absolute form. Escaped characters should be decoded, and a query or fragment must not end up in an id, also when the reference starts with a slash. A relative reference without the collection or file system part should raise ArgumentException. Absolute web urls must behave as they do today.

CreateProjectId takes projectL2FSUrl, hands it to new Uri and splits LocalPath on the slash. It then looks for the "collections" and "filesystems" segments, ignoring case, and the ids are the segments that follow them. Nothing in that search needs a scheme or a host. The only things that tie the method to absolute urls are the single-argument Uri constructor, which insists on one, as the comment above it admits, and LocalPath, which needs an absolute instance.

That matters because the value comes from elsewhere. RemoteFileSystemCurrencyExtensions passes data.GetL2FSUrlReference() straight in, so this method has no say in whether the reference is absolute. A relative reference carries everything that is needed here, and refusing it means a project cannot be given an id although its collection and file system are plainly named.

Take api/collections/c1/filesystems/f2?version=3. Today new Uri throws UriFormatException and no segment is ever compared. With the new helper, Uri parses the text as relative, the part from the question mark on is cut, and the split gives "api", "collections", "c1", "filesystems", "f2". The markers sit at positions 1 and 3, so the collection is c1 and the file system is f2. An absolute https url with the same path still goes through LocalPath, which starts with a slash, so its split has an empty first segment, the markers sit at 2 and 4, and the ids are the same.

The obvious alternative is to combine the reference with a base address and keep using LocalPath. I don't want that: the method has no base to work with, and an invented one would be a meaningless host in the code just to satisfy the parser. Simply splitting the raw string for every input is also wrong, because it would change how absolute urls are treated, where Uri already drops the query and decodes the path. So I keep LocalPath for absolute web urls and treat only the remaining inputs by hand. Uri offers LocalPath only for absolute instances, so for a relative one I have to cut the query and fragment and call Uri.UnescapeDataString myself. Decoding has to happen after the cut, otherwise an escaped question mark would be mistaken for the start of a query. It happens before the split, which matches the order LocalPath imposes today.

A leading slash needs care. On Unix-like systems .NET reads /api/collections/c1/filesystems/f2 as an absolute file url, while on Windows it is a relative reference. On the former, a question mark is probably treated as part of the file name, so /api/collections/c1/filesystems/f2?version=3 would give the file system id "f2?version=3". Testing IsFile next to IsAbsoluteUri sends rooted paths through the same manual handling everywhere, and the id is f2 on every platform. IsFile may only be read on an absolute instance, so the order of the two conditions is significant.

The error behaviour shifts in one respect. Text such as "abc" is a valid relative reference, so it no longer fails inside Uri. It reaches the marker search, finds nothing and ends in the ArgumentException for a url without the markers. That is the better answer, since it speaks about the project url and not about uri syntax. A null still fails in the Uri constructor with ArgumentNullException, and an absolute url that Uri cannot parse probably still raises UriFormatException.

What gets stored does not need to change. Only the two extracted segments are passed on, so the metadata for a relative reference should be identical to that for its absolute counterpart. The parameter list stays as it is too, which keeps the existing call compiling. The comments do have to follow, because the one about relative urls throwing becomes false and the form described as starting with a base is now too narrow.

Tests should compare the absolute, rooted and unrooted forms of one path and expect equal metadata from all three. I would add a relative reference with a query, one with a fragment, one with an escaped character in an id, such as c%201 giving "c 1", and one with mixed-case markers. A relative reference that lacks "filesystems" should be pinned to ArgumentException.

@@ -2,7 +2,9 @@
  * Creates and reads the JSON metadata strings attached to the file system ids of remote items.
  * Each Create*MetaData method serializes a typed payload, wraps it in a MetaData envelope with the
  * matching format, and serializes again, so the result is JSON that holds a JSON string. The
- * Create*Id methods pair such a string with the sync object id of the item. The Deserialize
+ * Create*Id methods pair such a string with the sync object id of the item. A project id can also
+ * be created from an absolute or relative L2FS url that names the collection and the file system.
+ * The Deserialize
  * methods reverse these steps and check the format tag before parsing. The project, folder and
  * file payloads implement IItemMetaData, which lets ExtractProjectId read their project id in the
  * same way.
@@ -81,16 +83,15 @@
         /// Reads the collection and file system ids from the path segments that follow the
         /// "collections" and "filesystems" markers, ignoring case. For example, the path
         /// /api/collections/c1/filesystems/f2 splits into "", "api", "collections", "c1",
-        /// "filesystems", "f2", which gives collection c1 and file system f2.
+        /// "filesystems", "f2", which gives collection c1 and file system f2. The url may be absolute
+        /// or relative, so api/collections/c1/filesystems/f2 gives the same ids. A url whose path
+        /// lacks either marker throws ArgumentException.
         /// </summary>
         internal static FileSystemId CreateProjectId(string hubId, ProjectId projectId, string projectWebUrl, string rootFolderUrn, string projectL2FSUrl)
         {
-            // A relative or malformed url makes new Uri throw before any segment is checked.
-            var l2fsUri = new Uri(projectL2FSUrl);
-
-            // project url has to be of the form
-            // base/{...}/collections/{collectionId}/filesystems/{fileSystemId}
-            var l2fsSegments = l2fsUri.LocalPath.Split('/');
+            // project url, absolute or relative, has to be of the form
+            // {...}/collections/{collectionId}/filesystems/{fileSystemId}
+            var l2fsSegments = GetL2FSUrlPath(projectL2FSUrl).Split('/');
             var collectionIndex = l2fsSegments.FindIndex(x => x.Equals("collections", StringComparison.OrdinalIgnoreCase));
             var fileSystemIndex = l2fsSegments.FindIndex(x => x.Equals("filesystems", StringComparison.OrdinalIgnoreCase));
 
@@ -118,6 +119,29 @@
             // The root folder urn, not the project id, becomes the sync object id, and the project
             // id is carried only in the metadata.
             return new FileSystemId(new SyncObjectId(rootFolderUrn), metaData);
+        }
+
+        /// <summary>
+        /// Returns the unescaped path of an absolute url or a relative reference, without its query
+        /// and fragment. For example, api/collections/c1?version=3 gives api/collections/c1.
+        /// </summary>
+        private static string GetL2FSUrlPath(string l2fsUrl)
+        {
+            var uri = new Uri(l2fsUrl, UriKind.RelativeOrAbsolute);
+
+            // Some platforms read a reference with a leading slash as an absolute file url, so file
+            // urls are handled like relative references to get the same path everywhere.
+            if (uri.IsAbsoluteUri && !uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+
+            // LocalPath is not available for a relative reference. The query and fragment are cut
+            // off before unescaping, so an escaped '?' or '#' stays part of the path.
+            var reference = uri.OriginalString;
+            var pathEnd = reference.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd == -1 ? reference : reference.Substring(0, pathEnd);
+            return Uri.UnescapeDataString(path);
         }
 
         internal static FileSystemId CreateFolderId(ProjectId projectId, string folderId)
